The description grid for user-defined fields can only be ordered by the internal table and field identifiers. Those values appear nowhere in the grid, so with many fields the order looks arbitrary and a particular table, field name or description is hard to find. It should be possible to ask for the rows ordered by the text of any one of the three columns, ascending or descending, ignoring case. Rows whose texts match should keep a stable, predictable order. Anyone who does not ask for this must get today's order, and the cell contents must not change.

The only ordering available today compares p_Fld.p_TblID first and, when that ties, p_Fld.p_FldID. Both are identifiers rather than anything the user reads. What the user reads comes from GetCellInfo: the default field text, the table text with its image, and the editable p_Text. Nothing connects those texts to the ordering, so there is no way to request an order that matches what is on screen.

I want a second form of NewComparer that takes the column to sort by, using the same FldID_Main values that GetCellInfo already switches on, plus an optional descending switch. I prefer an overload to altering the parameterless one. The template dialog data calls NewComparer() with no arguments when it builds each culture's grid, and that call has to keep compiling and keep its order. It also means that nothing on screen changes until a caller passes a column, which is as far as this class can take it alone.

The comparer has to sort on exactly the text the cell shows. If I repeated the three expressions inside it, the two copies could drift apart, and the grid would then sort on something other than what it displays. So I move the choice of text per column into one private method on the row and let both GetCellInfo and the new comparer read from it. GetCellInfo still adds the table image itself, since the image plays no part in ordering, and it still returns MyCellInfo.Empty for any other column. Each of the three cells receives the same value as before.

Take two rows where the first has the lower table identifier and the description "Zebra", and the second has the higher one and the description "apple". The present comparer returns a negative number, so "Zebra" comes first whatever the descriptions say. Sorting on NoTbl_Desc compares "Zebra" with "apple" without regard to case and gets a positive number, so "apple" comes first. With descending set, the operands are swapped, the result is negative and "Zebra" leads again.

Ties need care, because sorting by table text makes every row of one table equal. In that case I hand the pair to the existing identifier comparer, so fields inside a table keep their familiar sequence. Descending reverses only the column text and leaves this fallback alone: two rows that both read "Note" in the same table stay in ascending field order either way. I swap the operands rather than negate the result, which avoids any concern about negating an extreme integer.

A column outside the three has no text here, so the shared method returns null for it. Two nulls compare as equal, and every pair then falls through to the identifier order, which is a sensible answer for a column that shows nothing. A null p_Text is also safe, since string.Compare accepts null and places it before any other string. The casts to MyGridRow_DescFld follow the existing comparer, so a foreign row type still fails with a cast exception rather than being sorted silently.

For the comparison itself I use the current culture and ignore case, because these are words for people to read. Each row carries its own p_Cult, and that may differ from the thread's culture, so accented letters could sort by the rules of the user interface rather than those of the text. I accept that here. One more consequence is that p_Text is editable: when sorting by description, a row can be out of place after its text changes until the grid sorts again, and whoever adopts that column probably has to trigger this.

Tests should pin down the "Zebra" and "apple" pair in both directions, a pair differing only in case that falls back to identifiers, equal texts under descending, and an unsupported column giving the same result as the parameterless comparer. It is also worth checking that the parameterless order is unaffected and that the three cells still show the default field text, the table text with its image, and p_Text. The summary comment at the top speaks of a single comparer, so it has to mention both orders.

@@ -1,11 +1,13 @@
 /*
  * Builds and displays editable rows of per-culture description texts for user-defined
  * main-database fields. NewGridRow_List creates one row per qualifying field, filled from the
- * stored texts or the field's default. The comparer orders rows by table and then by field, and
- * GetCellInfo picks the cell content by the column's field ID.
+ * stored texts or the field's default. The default comparer orders rows by table and then by
+ * field; a second one orders them by the text shown in a chosen column. GetCellInfo picks the
+ * cell content by the column's field ID.
  */
 using CommonClasses;
 using CommonControls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,21 @@
             p_Fld = Fld;
             p_Cult = Cult;
             p_Text = Text;
+        }
+
+        // Text shown in the given column, or null if the column has no text in this grid. Used both
+        // for display and for sorting, so that the order always matches what the user sees.
+        private string GetColText(FldID_Main ColID)
+        {
+            switch (ColID)
+            {
+                // The field column shows the default text, while the description column shows the
+                // editable p_Text.
+                case FldID_Main.NoTbl_Fld: return p_Fld.GetText_Default(p_Cult);
+                case FldID_Main.NoTbl_Tbl: return p_Fld.p_Tbl.GetText(p_Cult, GetStrFlag.NoDbgInfo);
+                case FldID_Main.NoTbl_Desc: return p_Text;
+                default: return null;
+            }
         }
 
         public static MyList<MyGridRowBase> NewGridRow_List(MyDictionary<MyFldMain, MyDictionary<MyCult, string>> Dict_TextFld, MyCult Cult)
@@ -55,6 +72,22 @@
             });
         }
 
+        // Orders rows by the text shown in the column SortCol, ignoring case. Rows with equal texts
+        // follow the order of the parameterless NewComparer, which Descending does not reverse.
+        public static IComparer<MyGridRowBase> NewComparer(FldID_Main SortCol, bool Descending = false)
+        {
+            IComparer<MyGridRowBase> Comparer_ID = NewComparer();
+            return new MyComparer_WithDelegate<MyGridRowBase>(delegate (MyGridRowBase A, MyGridRowBase B)
+            {
+                string TextA = ((MyGridRow_DescFld)A).GetColText(SortCol);
+                string TextB = ((MyGridRow_DescFld)B).GetColText(SortCol);
+                int comp = Descending
+                    ? string.Compare(TextB, TextA, StringComparison.CurrentCultureIgnoreCase)
+                    : string.Compare(TextA, TextB, StringComparison.CurrentCultureIgnoreCase);
+                return comp != 0 ? comp : Comparer_ID.Compare(A, B);
+            });
+        }
+
         public override MyCellInfo GetCellInfo(object o, params object[] p)
         {
             MyFldMain Col = MyCellInfo.Extract<MyFldMain>(o);
@@ -63,11 +96,9 @@
 
             switch (Col.p_FldID)
             {
-                // The field column shows the default text, while the description column shows the
-                // editable p_Text.
-                case FldID_Main.NoTbl_Fld: return new MyCellInfo(p_Fld.GetText_Default(p_Cult));
-                case FldID_Main.NoTbl_Tbl: return new MyCellInfo(p_Fld.p_Tbl.GetText(p_Cult, GetStrFlag.NoDbgInfo), p_Fld.p_Tbl.p_Img);
-                case FldID_Main.NoTbl_Desc: return new MyCellInfo(p_Text);
+                case FldID_Main.NoTbl_Fld:
+                case FldID_Main.NoTbl_Desc: return new MyCellInfo(GetColText(Col.p_FldID));
+                case FldID_Main.NoTbl_Tbl: return new MyCellInfo(GetColText(Col.p_FldID), p_Fld.p_Tbl.p_Img);
                 default: return MyCellInfo.Empty;
             }
         }
